Image file names are too rigid. The number always follows the image prefix, and a prefix containing a brace, such as "shot{a}", makes naming the image fail with a FormatException. Users should be able to type {number}, {date}, {time}, {year}, {month}, {day}, {hour}, {minute} and {second} in the prefix, in any letter case. {number} places the padded number; without it the number still goes last. Dates look like 2024-03-05, times like 14-07-09, both taken when the name is made. Any other brace text should appear literally. Prefixes that work today must give the same names.

ImageStringFormat glues four things together: the raw ImagePrefix, an opening "{0:", as many zeros as ImageNumberDigits asks for, and a closing "}". GetImageFileName then hands the result to string.Format with the step as the only argument. So the prefix is not treated as text at all; it is silently part of a composite format string, although nothing tells the user that.

That has two consequences. The first is a failure: a prefix of "shot{a}" gives the format "shot{a}{0:000}", and string.Format throws a FormatException because "a" is not an argument index. The second is a limit: the number can only stand at the very end, and there is no way to get a date into the name, which is what one wants when several recordings land in the same folder.

Both share a cause, so I want one answer to both: read the prefix deliberately before it becomes a format. Known placeholders are resolved, valid number items are kept, and every remaining brace is doubled so that string.Format prints it as it stands. Text that fails today is precisely the space where new placeholders can live, since no working prefix can contain "{date}" as a single-braced item.

One alternative is to leave the prefix alone and add a separate file name pattern setting. That would give two settings competing to define the same name, and the brace failure would remain in the old one. Another is simply to escape every brace, which cures the exception but offers nothing for dates or number placement, and it would change prefixes that already use "{0}" on purpose.

That last case deserves care. A prefix of "{0}-" with 3 digits works today: step 7 gives "7-007". It must go on doing so. Therefore an item beginning with "{0" is tried against string.Format with a sample number, and if the framework accepts it, it passes through untouched. If it is rejected, it is ordinary text. Asking the framework is more reliable than writing my own check for alignment and format specifiers, and the attempt is made only for items that start that way.

Doubled braces are the other thing that works today: "{{x}}" prints as "{x}". The scan copies a doubled brace as a pair and moves on, so the result is the same. It also gives users a way to write a placeholder name literally, because "{{date}}" comes out as "{date}" and not as a date.

Some values make this concrete. With "image", 3 digits and step 7, the format is "image{0:000}" before and after, and the name is "image007" plus the extension. With "{date}-" the present format is "{date}-{0:000}", which throws; the new one, on 5 March 2024, is "2024-03-05-{0:000}", and step 7 becomes "2024-03-05-007". With "step{number}_login" the new format is "step{0:000}_login", giving "step007_login", with no second number at the end.

Unbalanced input should be harmless as well. For "a{b" there is no closing brace, so the opening one is doubled and step 7 gives "a{b007". For "{x {date}" the first closing brace belongs to the date, so the text after the first opening brace matches nothing; that brace becomes literal, the scan advances by one character, and the real placeholder is still found further on. A lone closing brace is doubled in the same way.

Caching is the part that would go wrong quietly. The built format is stored in _ImageStringFormat and reused until the prefix or the digit count changes. A date frozen in that string would be stale after midnight, and a frozen time would be wrong for the second image already. So the builder reports whether it used the clock, and the getter stores the format only when it did not. A dated prefix is scanned again on each read, which is a short loop over a short string.

I considered keeping a cached format with a second argument for the time. ImageStringFormat is public, though, and any other reader probably formats it with the step alone, which a "{1}" item would break. Resolving the time before returning keeps the contract: a composite format that needs only the number. The clock is read once per build, so "{date}" and "{time}" in one prefix cannot straddle midnight and disagree.

The date and time formats are fixed and use the invariant culture. A colon is not allowed in a Windows file name, so the time is written with hyphens, as in "14-07-09", and the date is year first so that names sort in order. Using the current culture could bring in another calendar, and then the same prefix would mean different things on different machines. Placeholder names compare without regard to case, because "{Date}" is an easy thing to type.

GetImageFileName keeps its signature and its counting. DocWriter passes its Step and ImageExtension and goes on receiving one finished name per call. What does change for a time placeholder is that two calls may return different text for the same step, so the caller has to hold on to the name it was given. Since Increment mode already hands out a new number on each call, that is probably how it is used, but it is worth checking. The number is always somewhere in the name, either where "{number}" puts it or at the end, so images within one second do not collide merely because the time is the same.

A few smaller points. A null ImagePrefix currently concatenates as empty text, so the builder gets an empty string in its place. Zero digits still yields "{0:}", exactly as now. The table of time formats sits above the shared instance, so it is initialised first. Whether the options dialog restricts what may be typed as a prefix still has to be checked; if it rejects braces, the placeholders are reachable only through the stored setting.

Tests should pin the compatible cases first: "image", "{0}-" and "{{x}}" give the names they give today. Then come "{number}" in the middle and at the end, mixed case, an unknown item, and lone braces on either side. For dates, the builder takes the moment as a parameter, so a fixed DateTime gives an exact expected format. Finally, one test should change the prefix from "{time}" to plain text and back, and confirm that the cache field is filled only for the plain one.

@@ -2,19 +2,24 @@
  * Holds the user's persisted preferences. Each property reads and writes a named entry through the
  * ApplicationSettingsBase indexer, starting from its attribute default. On top of these entries it
  * adds derived helpers: a capture sound loaded on first use, the image subfolder pattern, a cached
- * file-name format, numbered file names and resized image sizes. The cached format depends on
- * ImagePrefix and ImageNumberDigits, so OnPropertyChanged drops it when either changes. In
+ * file-name format, numbered file names and resized image sizes. ImagePrefix may hold placeholders
+ * such as {number} or {date}, which ImageStringFormat resolves. The format depends on ImagePrefix
+ * and ImageNumberDigits, so OnPropertyChanged drops the cached one when either changes; a format
+ * that contains a date or time is never cached. In
  * Increment mode each GetImageFileName call consumes and advances the persisted ImageNumber, so
  * calling it twice for one image skips a number.
  */
 namespace Solveto.Properties
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Linq;
 	using System.Media;
+	using System.Text;
 	using System.Windows.Forms;
 	using Solveto.ClickRecorder;
 	using Solveto.Win32;
@@ -34,6 +39,29 @@
 		/// 99,999,999.
 		/// </summary>
 		public const int		ImageNumberMax		= 99_999_999;
+		/// <summary>
+		/// Name of the ImagePrefix placeholder that says where the image number goes. It is written
+		/// in braces and compared without regard to case.
+		/// </summary>
+		const string			ImageNumberPlaceholder	= "number";
+
+		/// <summary>
+		/// The ImagePrefix placeholders that stand for the current date or time, each with the
+		/// DateTime format it expands to. Names are compared without regard to case. The formats
+		/// use hyphens only, because a colon or a slash is not allowed in a file name.
+		/// </summary>
+		static readonly Dictionary<string, string>	ImageTimePlaceholders	=
+			new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+			{
+				{ "date",	"yyyy-MM-dd" },
+				{ "time",	"HH-mm-ss" },
+				{ "year",	"yyyy" },
+				{ "month",	"MM" },
+				{ "day",	"dd" },
+				{ "hour",	"HH" },
+				{ "minute",	"mm" },
+				{ "second",	"ss" },
+			};
 
 		/// <summary>
 		/// The one shared instance, wrapped by Synchronized so that access through the base indexer
@@ -47,7 +75,8 @@
 		private SoundPlayer		_CaptureSound;
 		/// <summary>
 		/// Backing cache for ImageStringFormat. Null means the format must be rebuilt on the next
-		/// read.
+		/// read. It stays null while ImagePrefix holds a date or time placeholder, because such a
+		/// format is out of date as soon as the clock moves on.
 		/// </summary>
 		private string			_ImageStringFormat;
 
@@ -124,19 +153,122 @@
 			}
 		}
 		/// <summary>
-		/// Built on first read. For example, prefix "image" with 3 digits gives "image{0:000}", so
-		/// step 7 becomes "image007". A number wider than the digit count still prints in full, so
-		/// 1234 becomes "image1234".
-		/// </summary>
-		public string					ImageStringFormat	=> _ImageStringFormat ?? (
-									   _ImageStringFormat =  ImagePrefix + "{0:" + new string( '0', ImageNumberDigits ) + "}" );
+		/// A composite format that needs the image number as its only argument. For example, prefix
+		/// "image" with 3 digits gives "image{0:000}", so step 7 becomes "image007". A number wider
+		/// than the digit count still prints in full, so 1234 becomes "image1234". The format is
+		/// built on first read and then reused, unless the prefix holds a date or time placeholder;
+		/// in that case every read builds it again from the current time.
+		/// </summary>
+		public string					ImageStringFormat
+		{
+			get
+			{
+				var format = _ImageStringFormat;
+				if( format == null )
+				{
+					format = BuildImageStringFormat( ImagePrefix ?? "", ImageNumberDigits, DateTime.Now, out var usesTime );
+					if( !usesTime )
+						_ImageStringFormat = format;
+				}
+				return format;
+			}
+		}
+		/// <summary>
+		/// Turns the prefix into a composite format. {number} becomes the padded number item, and
+		/// when it is absent that item is appended at the end. Date and time placeholders become
+		/// plain text taken from now, and usesTime tells whether there were any. Number items such
+		/// as {0} and doubled braces keep their composite format meaning. Every other brace is
+		/// doubled, so that it appears in the file name as typed.
+		/// Examples with 3 digits: "step{number}_login" gives "step{0:000}_login", and "a{b" gives
+		/// "a{{b{0:000}".
+		/// </summary>
+		static string			BuildImageStringFormat	( string prefix, int digits, DateTime now, out bool usesTime )
+		{
+			var number		= "{0:" + new string( '0', digits ) + "}";
+			var hasNumber	= false;
+			var format		= new StringBuilder( );
+			usesTime		= false;
+
+			var pos = 0;
+			while( pos < prefix.Length )
+			{
+				var c = prefix[ pos ];
+				if( c != '{' && c != '}' )
+				{
+					format.Append( c );
+					pos++;
+					continue;
+				}
+
+				// a doubled brace is already the escape for a literal one
+				if( pos + 1 < prefix.Length && prefix[ pos + 1 ] == c )
+				{
+					format.Append( c, 2 );
+					pos += 2;
+					continue;
+				}
+
+				var end = c == '{' ? prefix.IndexOf( '}', pos ) : -1;
+				if( end > 0 )
+				{
+					var name = prefix.Substring( pos + 1, end - pos - 1 );
+					string item = null;
+					if( string.Equals( name, ImageNumberPlaceholder, StringComparison.OrdinalIgnoreCase ) )
+					{
+						item		= number;
+						hasNumber	= true;
+					} else if( ImageTimePlaceholders.TryGetValue( name, out var timeFormat ) )
+					{
+						// The invariant culture keeps names alike on all machines.
+						item		= now.ToString( timeFormat, CultureInfo.InvariantCulture );
+						usesTime	= true;
+					} else if( IsNumberItem( "{" + name + "}" ) )
+						item		= "{" + name + "}";
+
+					if( item != null )
+					{
+						format.Append( item );
+						pos = end + 1;
+						continue;
+					}
+				}
+
+				// Not a placeholder: escape this brace only and go on with the next character, so
+				// that a placeholder further on is still found.
+				format.Append( c, 2 );
+				pos++;
+			}
+
+			if( !hasNumber )
+				format.Append( number );
+			return format.ToString( );
+		}
+		/// <summary>
+		/// Tells whether the text is an item that string.Format accepts for the image number, such
+		/// as {0} or {0:00}. The framework itself decides, so alignment and format specifiers need
+		/// no parsing here.
+		/// </summary>
+		static bool				IsNumberItem			( string item )
+		{
+			if( !item.StartsWith( "{0", StringComparison.Ordinal ) )
+				return false;
+			try
+			{
+				string.Format( item, 0 );
+				return true;
+			} catch( FormatException )
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// In Increment mode the step argument is replaced by the stored ImageNumber, and the
 		/// setting advances by one. It wraps to 1 once it passes the largest value that fits in
 		/// ImageNumberDigits, capped at ImageNumberMax. Example with 3 digits and ImageNumber 999:
 		/// the file gets 999, the counter becomes 1000, which exceeds 999, so it resets to 1. Other
-		/// rules format the caller's step unchanged.
+		/// rules format the caller's step unchanged. A date or time in the prefix is taken at the
+		/// moment of the call, so a caller that needs the name twice has to keep it.
 		/// </summary>
 		public string			GetImageFileName		( int step, string ext )
 		{
@@ -161,6 +293,7 @@
 			// Only the extension is lower-cased; the prefix keeps its case.
 			if( ImageExtLowerCase )
 				ext = ext.ToLower();
+			// The format already holds any date or time as text; only the number is left to fill.
 			return string.Format( ImageStringFormat, step ) + ext;
 		}
 		/// <summary>
@@ -311,6 +444,12 @@
 		[global::System.Configuration.DefaultSettingValue( "image" )]
 		public string ImagePrefix
 		{
+			// Start of each image file name. It may hold these placeholders, in any letter case:
+			//  {number} puts the image number there instead of at the end.
+			//  {date} and {time} give 2024-03-05 and 14-07-09.
+			//  {year}, {month}, {day}, {hour}, {minute} and {second} give the single parts.
+			// Other text in braces is kept as typed, and {{date}} gives a literal {date}.
+			// The raw text is stored here; ImageStringFormat resolves the placeholders.
 			get { return (string)this[ "ImagePrefix" ]; }
 			set { this[ "ImagePrefix" ] = value; }
 		}
@@ -320,6 +459,7 @@
 		[global::System.Configuration.DefaultSettingValue( "3" )]
 		public int ImageNumberDigits
 		{
+			// Minimum width of the image number, both at the end of the name and at {number}.
 			// Setting this raises PropertyChanged, which clears the cached ImageStringFormat.
 			get { return (int)this[ "ImageNumberDigits" ]; }
 			set { this[ "ImageNumberDigits" ] = value; }
